When the main window starts, it applies the window state and pane sizes saved in the user settings exactly as they are stored. A settings file that holds a NaN, infinite or negative pane size makes GridLength throw during the splash step, and that aborts the rest of startup loading. A zero size collapses a pane. An info pane wider than the screen pushes the editor out of view. A window closed while minimised comes back minimised. Startup should ignore unusable saved layout values, keep the default layout for them, and never open minimised.

LoadSettings runs inside the splash callback. It first fills the model from the chord, progression, tone and other settings files. It then uses Dispatcher.Invoke to apply the saved window layout: WindowState is copied directly, the info-pane column gets a pixel GridLength from InfoPaneSize, and rows 0, 2, 4 and 6 of gridInfoPane get star GridLengths from the four saved heights. None of these values is checked. SaveSettings writes them from ActualWidth and ActualHeight, so a normal session produces sane numbers. The file is plain user data on disk, though, and can be hand-edited, truncated or left over from a very different screen.

The GridLength constructor throws ArgumentException for NaN, infinities and negative values. If InfoPaneSize is NaN, the exception escapes the Invoke, then escapes LoadSettings, then leaves the splash callback. The lines after LoadSettings, which assign the default instrument to every part and call ResetModelInstruments, never run. How the splash window reports the failure still has to be checked. Either way, one bad number in the layout section costs far more than the layout.

Values that pass the constructor can still be harmful. A star weight of 0 is legal, but it gives that info row no space. An InfoPaneSize of, say, 5000 on a work area 1920 pixels wide makes the fixed column take the whole window and squeezes the score away. WindowState has a similar trap. If the user closed the app while it was minimised, Instance.WindowState is saved as Minimized and restored as-is. The editor then opens to the taskbar right after the splash closes.

My approach is to validate each value as it is applied, in LoadSettings, and to keep the current layout whenever a value is unusable. The current layout is whatever the grid definitions already hold, most likely the XAML defaults. That keeps the recovery local and needs no guessed numbers. One alternative is to clean the values when saving, in SaveSettings. That does nothing for files that are already bad or edited by hand, and loading is where the throw happens. Another is to wrap the whole Invoke in a try/catch. That would stop the crash, but one bad row would then throw away every good value after it, and zero weights and oversized widths would still get through.

Concretely, I plan a small static predicate that accepts a size only when double.IsFinite is true and the size is greater than 0. A helper applies a star height to a RowDefinition only when that predicate holds. The info-pane column additionally requires the width to be strictly less than SystemParameters.WorkArea.Width, because a fixed column at least as wide as the whole work area can never leave room for the editor. A Minimized WindowState is turned into Normal, while Normal and Maximized pass through unchanged. Each check is independent. If the song-property height is 0 and the other three are valid, only row 0 keeps its default and the others are still restored.

Two examples. Suppose InfoPaneSize is NaN and the rest is sane. Today, WindowState is applied, then new GridLength(NaN) throws, the row heights are never set and the instrument set-up is skipped. Under the new lines the column keeps its existing width, all four rows get their saved star weights, and LoadSettings returns normally. Now suppose a window state of Minimized, InfoPaneSize 300 and SongPropertyPaneSize 0. Today the window reopens minimised and row 0 collapses. Afterwards the window opens Normal, the column is 300 pixels, and row 0 keeps its default height.

Nothing changes in what SaveSettings writes or in the file format. Its comment says LoadSettings reads the sizes back as a pixel width and as star weights, which will no longer be the whole story, so I will extend it to say that unusable values are ignored on load. The LoadSettings summary will also mention the fallback. The comment above the assignments stays true for valid values, and I will add a line about the fallback and the work-area bound.

A test should write OtherSettingFile values of NaN, -1, 0 and positive infinity for each pane, and a width larger than the work area. It should then check that startup completes, that the affected definitions keep their defaults, and that valid neighbours are applied. A saved Minimized state should come back as Normal, and Maximized should be kept.

@@ -254,7 +254,9 @@
 
         /// <summary>
         /// Runs inside the splash callback. Model fields are set directly, while window layout
-        /// changes go through Dispatcher.Invoke so they run on the window's UI thread.
+        /// changes go through Dispatcher.Invoke so they run on the window's UI thread. Saved
+        /// layout values that cannot be used are ignored, so the affected column or row keeps its
+        /// current size, and a saved minimised state opens as a normal window.
         /// </summary>
         private static void LoadSettings()
         {
@@ -267,16 +269,40 @@
             Model.OtherSetting = other.Setting;
             Instance.Dispatcher.Invoke(() =>
             {
-                Instance.WindowState = other.WindowState;
+                // A window closed while minimised would otherwise reopen minimised.
+                Instance.WindowState = other.WindowState == System.Windows.WindowState.Minimized
+                    ? System.Windows.WindowState.Normal
+                    : other.WindowState;
                 // The info-pane column gets an absolute pixel width. Rows 0, 2, 4 and 6 use the
                 // saved heights as star weights: saved heights of 200, 100, 100 and 200 give
-                // proportions of 2:1:1:2, whatever the window height.
-                Instance.gridMainPane.ColumnDefinitions[3].Width = new GridLength(other.InfoPaneSize);
-                Instance.gridInfoPane.RowDefinitions[0].Height = new GridLength(other.SongPropertyPaneSize, GridUnitType.Star);
-                Instance.gridInfoPane.RowDefinitions[2].Height = new GridLength(other.PartPropertyPaneSize, GridUnitType.Star);
-                Instance.gridInfoPane.RowDefinitions[4].Height = new GridLength(other.ChordPropertyPaneSize, GridUnitType.Star);
-                Instance.gridInfoPane.RowDefinitions[6].Height = new GridLength(other.OperationPaneSize, GridUnitType.Star);
+                // proportions of 2:1:1:2, whatever the window height. Sizes that are not finite
+                // and positive, and an info-pane width not smaller than the work area, are ignored.
+                if (IsUsablePaneSize(other.InfoPaneSize) && other.InfoPaneSize < SystemParameters.WorkArea.Width)
+                    Instance.gridMainPane.ColumnDefinitions[3].Width = new GridLength(other.InfoPaneSize);
+                SetStarHeight(Instance.gridInfoPane.RowDefinitions[0], other.SongPropertyPaneSize);
+                SetStarHeight(Instance.gridInfoPane.RowDefinitions[2], other.PartPropertyPaneSize);
+                SetStarHeight(Instance.gridInfoPane.RowDefinitions[4], other.ChordPropertyPaneSize);
+                SetStarHeight(Instance.gridInfoPane.RowDefinitions[6], other.OperationPaneSize);
             });
+        }
+
+        /// <summary>
+        /// A saved pane size is usable only if it is finite and greater than 0. GridLength rejects
+        /// NaN, infinities and negative values, and a zero star weight collapses the pane.
+        /// </summary>
+        private static bool IsUsablePaneSize(double size)
+        {
+            return double.IsFinite(size) && size > 0;
+        }
+
+        /// <summary>
+        /// Applies a saved height as a star weight, or keeps the row's current height when the
+        /// saved value is not usable.
+        /// </summary>
+        private static void SetStarHeight(RowDefinition row, double size)
+        {
+            if (IsUsablePaneSize(size))
+                row.Height = new GridLength(size, GridUnitType.Star);
         }
 
         /// <summary>
@@ -298,7 +324,7 @@
                 MessageBox.Show(Instance, ex.Message, Solrivik.Resources.Get("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // Pane sizes are saved from ActualWidth and ActualHeight in pixels. LoadSettings reads
-            // them back as a pixel width and as star weights.
+            // them back as a pixel width and as star weights, and ignores any it cannot use.
             new ToneSettingFile { Content = Model.InternalSoundSetting }.Save();
             new OtherSettingFile
             {
